On the options screen, the import and export cultures are chosen separately, so someone who uses the same culture for both must find it in two lists. Let the user set the export culture to the chosen import culture in one step, ending on the QIF page so the result is visible.

The QIF page has one chooser for the import culture and another for the export culture, and nothing here links them. With German chosen for import and English for export, the export side stays English until the user opens that second list and finds German there. Using one culture for both is probably the common case, and picking it twice invites a mismatch that only shows up later in an exported file.

The form already assigns mainMenu to its Menu, so a menu command is the natural home. Another button on the page would need a position, and layout is probably the mediator's job, which I would have to check. Linking the choosers permanently would be wrong, because different cultures for import and export are a legitimate setup. An explicit command changes the export side only when asked. The work is purely between two controls of this form, so I handle it here. That makes two comments untrue, the header and the summary on the mediator field, and both need to mention the exception.

I look the import item up in the export list rather than copying its index, since I should not assume both lists have the same order. If German is fourth in the export list, IndexOf gives 3 and that entry becomes selected. If it is absent, the result is -1 and English stays. With no import culture selected, SelectedItem is null, so I skip the lookup and again leave the export choice alone. The menu is also reachable from the General page, so the command brings the QIF page forward first; otherwise the choice would change out of sight.

MoneyMediator opens the form with page index 0, and that call keeps working as it is. Saving probably reads the export chooser on close, so the copied choice should be stored like a manual one; that needs checking. A test should cover a match at a different position, a missing match, an empty import choice, and starting from the General page.

@@ -2,8 +2,9 @@
  * Hosts the options screen as a tab control. The General page holds display check boxes, and the
  * QIF page holds an export check box and import and export culture choosers. The constructor
  * builds the controls, registers each one with an OptionsMediator and calls its Init with the
- * requested page index, so all behaviour sits in the mediator and the handlers here only forward
- * to it. Closing the form calls SaveAndQuit; if that throws, the close is cancelled and the error
+ * requested page index, so nearly all behaviour sits in the mediator and the handlers here forward
+ * to it; only the menu command that copies the import culture to export is handled in the form.
+ * Closing the form calls SaveAndQuit; if that throws, the close is cancelled and the error
  * is shown. Each page has its own cancel button, and both raise the same handler.
  */
 using System;
@@ -32,7 +33,7 @@
 		private System.Windows.Forms.Panel panelOptions;
 
 		/// <summary>
-		/// Receives every control before Init runs and serves all the event handlers for the life
+		/// Receives every control before Init runs and serves all handlers but the menu's for the life
 		/// of the window.
 		/// </summary>
 		private OptionsMediator mediator;
@@ -115,6 +116,10 @@
 			// The tab control sits inside panelOptions, which in turn is parented to the form.
 			this.tabControlOptions.Parent = this.panelOptions;
 			this.panelOptions.Parent = this;
+			MenuItem menuItemMatchCulture = new MenuItem();
+			menuItemMatchCulture.Text = "Match export culture";
+			menuItemMatchCulture.Click += new System.EventHandler(this.menuItemMatchCulture_Click);
+			this.mainMenu.MenuItems.Add(menuItemMatchCulture);
 			this.Menu = this.mainMenu;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OptionsForm_Closing);
 			this.GotFocus += new System.EventHandler(this.OptionsForm_GotFocus);
@@ -182,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the QIF page and selects the import culture in the export chooser as well. The
+		/// export choice stays as it is when there is no import culture or no matching entry.
+		/// </summary>
+		private void menuItemMatchCulture_Click(object sender, EventArgs e)
+		{
+			this.tabControlOptions.SelectedIndex = this.tabControlOptions.TabPages.IndexOf(this.tabPageQif);
+
+			object culture = this.comboBoxImportCulture.SelectedItem;
+			int index = (culture == null) ? -1 : this.comboBoxExportCulture.Items.IndexOf(culture);
+			if (index >= 0)
+			{
+				this.comboBoxExportCulture.SelectedIndex = index;
+			}
+		}
+
 		private void OptionsForm_Closed(object sender, EventArgs e)
 		{
 			try
